With shared settings on, changing the voucher name in the loyalty settings has no lasting effect. The other shared values are written to the shop's configuration, but the name only reaches the local row, and the next load replaces it with the old shared text.

Saving should also share the voucher name, for the configured language and for the same shop and shop group as the other values. Saving settings that carry no name must leave the shared text alone. If the shop has no shared name for that language yet, loading should keep the local name instead of losing it.

With share_settings at 1, update sends a series of values to the shared configuration: the point value, the tax flag, the validity period and so on. The voucher name is not among them. The loading side does treat the name as shared, because it overwrites voucher_name with the text stored under PS_LOYALTY_VOUCHER_DETAILS in configuration_lang. So the name is read from a place that saving never writes to.

Take a DTO with share_settings 1, id_shop "1", id_shop_group "1" and voucher_name "Vale verano", while the shared text for the configured language is "Vale". Under the present lines, saving puts "Vale verano" in the local row and leaves configuration_lang alone. The next load reads the local row, then assigns the shared text on top, and the caller gets "Vale". With the new lines the save also updates the configuration_lang text, so the same load returns "Vale verano".

There is a second half to this on the loading side. The assignment to voucher_name is unconditional, so a shop that has no text for that language replaces a good local name with whatever the lookup gives for no row. The existing check of id_configuration against null tells me that result is null. A local name of "Puntos" comes back as null today, and saving that DTO again probably blanks the local name too. I want the local name to survive until a shared one exists, so the load only assigns the shared text when it is not null.

The obvious shortcut is one more call to InsertOrUpdateLoyaltyAttribute. It does not fit, for two reasons. It writes to configuration itself, while the load joins configuration_lang and takes cl.value from there, so the name would still not be read back. It is also meant for numbers: it places its value unquoted, which cannot work for free text such as a voucher name. I prefer a separate method for language texts over teaching the numeric one two modes.

The other route would be to stop reading the shared name and trust the local row. That makes the symptom go away but breaks the point of sharing, because a name changed on the shop side would no longer arrive here. The asymmetry lies in the save, so that is where most of the work goes.

What the two writers do have in common is finding the configuration row. The present lookup matches name, shop group and shop exactly, and uses IS NULL for a null id. I move that query into BuscarIdConfiguracion with the same conditions and let both writers call it. The numeric settings keep finding the same rows, and the name lands in the same scope as they do. A copied query could drift, and then the name might end up on a different shop from the point value.

The language text needs two rows: a parent in configuration and a child in configuration_lang. If the parent is missing, the new method inserts it with a NULL value, since the text itself lives in the child. It then runs the lookup again to get the new id. I considered LAST_INSERT_ID, but that only holds within one connection, and I would have to check whether these static helpers keep the same connection between calls. Repeating the lookup costs one small query and depends on nothing. When the parent already exists, its date_upd is moved to NOW(), so the row still shows when the setting last changed.

For the child row I follow the select, then update or insert, pattern. The existence check selects id_configuration and not value, because a row whose text is NULL must still count as present; otherwise a second row would be attempted for the same language. Only id_configuration, id_lang and value are written. Those are the columns the load already relies on, and I would confirm against the real schema that any further column accepts its default.

Only the language in Settings.Default.strIdLang is written, because it is the only one the load reads and the DTO holds a single name. Texts in other languages stay as they are. If the save creates a new parent for one shop, a reader in another language finds no child under it, and the inner join lets the load fall through to a general row that has one. That is better than copying one language's wording into all of them.

A null name and an empty name mean different things here. Null means that the DTO carries no name, so the shared write is skipped and the shop's text stays. An empty string is a deliberate blank and is shared as such; on the next load it is not null, so it also replaces the local value. The text goes through escaparSql before being quoted, so a name with an apostrophe such as "Vale d'estiu" should be stored as typed.

The callers need no change: update and loadLoyaltySettings keep their signatures, and the settings dialog already loads the DTO and passes it back to update. One thing I leave alone is that callers hand over the shop group id before the shop id, while loadLoyaltySettings takes id_shop first. With equal ids this makes no difference, but with different ids it affects every value read from configuration and not just the name, so it deserves its own check.

A test against a scratch database should pin down the round trip: save "Vale verano" with sharing on and load it back, once with an existing text and once with neither parent nor child present. It should save twice and find a single child row, confirm that another language's text is untouched, and confirm that a null name leaves the shared text in place. With no shared text, a load should return the local "Puntos". With share_settings at 0, neither configuration nor configuration_lang should change. Finally, a numeric value such as the validity period should still update its existing row, which covers the moved lookup.

@@ -1,7 +1,9 @@
 /*
  * Stores the loyalty settings in the prefixed tpv_loyalty_setting table, treated as a single row.
  * When share_settings is 1, the settings are also mirrored to, and read back from, the shared
- * configuration and loyalty_state tables. create, exist and OldVersion check or build the table,
+ * configuration, configuration_lang and loyalty_state tables. The voucher name is the setting kept
+ * in configuration_lang, with one text per language; only the configured language is read and
+ * written. create, exist and OldVersion check or build the table,
  * AddNewTable adds the compatibility and share_settings columns, and insert_inicial writes the
  * default row. update writes a DTO back, first to the shared tables if sharing is on, then to the
  * local row. loadLoyaltySettings reads the local row and, when sharing is on, replaces most fields
@@ -141,9 +143,10 @@
         }
 
         /// <summary>
-        /// Shared values are written first so configuration and loyalty_state reflect the DTO
-        /// before the local row is rewritten. With share_settings other than 1, only the local row
-        /// changes.
+        /// Shared values are written first so configuration, configuration_lang and loyalty_state
+        /// reflect the DTO before the local row is rewritten. The voucher name is shared only for
+        /// the language in Settings.Default.strIdLang. With share_settings other than 1, only the
+        /// local row changes.
         /// </summary>
         public void update(ps_tpv_loyalty_settingDTO obActualizar)
         {
@@ -158,6 +161,11 @@
                 InsertOrUpdateLoyaltyAttribute(obActualizar, "'PS_LOYALTY_POINT_VALUE'", obActualizar.one_point.ToString());
                 InsertOrUpdateLoyaltyAttribute(obActualizar, "'PS_LOYALTY_TAX'", obActualizar.voucherWithTaxes.ToString());
                 InsertOrUpdateLoyaltyAttribute(obActualizar, "'PS_LOYALTY_VALIDITY_PERIOD'", obActualizar.validity_period.ToString());
+                // A DTO without a voucher name leaves the shared text as it is.
+                if (obActualizar.voucher_name != null)
+                {
+                    InsertOrUpdateLoyaltyTextLang(obActualizar, "'PS_LOYALTY_VOUCHER_DETAILS'", obActualizar.voucher_name);
+                }
          
 
                 //Cambiamos el id_order_state y el id_order_state
@@ -201,7 +209,7 @@
         {
             string id_configuration ="";
 
-            id_configuration= Tools.ejecutaConsultaGenericoCampo<string>("Select id_configuration from " + Settings.Default.strBDPrefix + "configuration where name = "+nombreAtributo+" AND id_shop_group "+(obActualizar.id_shop_group == null ? "IS NULL" : "= " + obActualizar.id_shop_group)+" AND id_shop "+(obActualizar.id_shop == null ? "IS NULL" : "= " + obActualizar.id_shop));
+            id_configuration= BuscarIdConfiguracion(obActualizar, nombreAtributo);
 
             if (id_configuration != null)
             {
@@ -217,6 +225,53 @@
             }
 
            
+        }
+
+        /// <summary>
+        /// Returns the id_configuration stored under this name for exactly the shop group and shop
+        /// of the DTO, or null when there is no such row. The name carries its own single quotes.
+        /// </summary>
+        private string BuscarIdConfiguracion(ps_tpv_loyalty_settingDTO obActualizar, string nombreAtributo)
+        {
+            string filtroGrupo = obActualizar.id_shop_group == null ? "IS NULL" : "= " + obActualizar.id_shop_group;
+            string filtroTienda = obActualizar.id_shop == null ? "IS NULL" : "= " + obActualizar.id_shop;
+
+            return Tools.ejecutaConsultaGenericoCampo<string>("Select id_configuration from " + Settings.Default.strBDPrefix + "configuration where name = " + nombreAtributo + " AND id_shop_group " + filtroGrupo + " AND id_shop " + filtroTienda);
+        }
+
+        /// <summary>
+        /// Stores a text setting in configuration_lang for the language in
+        /// Settings.Default.strIdLang. InsertOrUpdateLoyaltyAttribute places its value unquoted and
+        /// only suits numbers, so texts go through here.
+        /// </summary>
+        private void InsertOrUpdateLoyaltyTextLang(ps_tpv_loyalty_settingDTO obActualizar, string nombreAtributo, object texto)
+        {
+            string id_configuration = BuscarIdConfiguracion(obActualizar, nombreAtributo);
+
+            if (id_configuration == null)
+            {
+                // The parent row keeps a NULL value because the text lives in configuration_lang.
+                // The lookup is repeated to get the id of the new row.
+                Accesobd.ejecutaConsultaVoid("INSERT INTO " + Settings.Default.strBDPrefix + "configuration (id_shop_group,id_shop,name,value,date_add,date_upd) VALUES (" + (obActualizar.id_shop_group == null ? "NULL" : obActualizar.id_shop_group) + "," + (obActualizar.id_shop == null ? "NULL" : obActualizar.id_shop) + "," + nombreAtributo + ",NULL,NOW(),NOW())");
+                id_configuration = BuscarIdConfiguracion(obActualizar, nombreAtributo);
+            }
+            else
+            {
+                Accesobd.ejecutaConsultaVoid("UPDATE " + Settings.Default.strBDPrefix + "configuration SET date_upd=NOW() where id_configuration = " + id_configuration);
+            }
+
+            // The id is selected instead of the value, so a row with a NULL text counts as present.
+            string filtroIdioma = " where id_configuration = " + id_configuration + " AND id_lang = " + Settings.Default.strIdLang;
+            string existeTexto = Tools.ejecutaConsultaGenericoCampo<string>("Select id_configuration from " + Settings.Default.strBDPrefix + "configuration_lang" + filtroIdioma);
+
+            if (existeTexto != null)
+            {
+                Accesobd.ejecutaConsultaVoid("UPDATE " + Settings.Default.strBDPrefix + "configuration_lang SET value = '" + escaparSql(texto) + "'" + filtroIdioma);
+            }
+            else
+            {
+                Accesobd.ejecutaConsultaVoid("INSERT INTO " + Settings.Default.strBDPrefix + "configuration_lang (id_configuration,id_lang,value) VALUES (" + id_configuration + "," + Settings.Default.strIdLang + ",'" + escaparSql(texto) + "')");
+            }
         }
 
         public ps_tpv_loyalty_settingDTO loadLoyaltySettings(string id_shop, string id_shop_group)
@@ -249,8 +304,12 @@
                 loyaltySettings.one_point =  Tools.ConvertToDecimal(Tools.ejecutaConsultaGenericoCampo<string>("Select value as one_point from " + Settings.Default.strBDPrefix + "configuration where name ='PS_LOYALTY_POINT_VALUE' "+indicacionShare+" " + indicacionLimit), false);
                 loyaltySettings.points_with_sales =  Tools.ejecutaConsultaGenericoCampo<int>("Select value as points_with_sales from " + Settings.Default.strBDPrefix + "configuration where name ='PS_LOYALTY_NONE_AWARD' " + indicacionShare + " " + indicacionLimit);
                 // The voucher name comes from the configuration_lang value for the language in
-                // Settings.Default.strIdLang.
-                loyaltySettings.voucher_name = Tools.ejecutaConsultaGenericoCampo<string>("Select cl.value as voucher_name from " + Settings.Default.strBDPrefix + "configuration_lang as cl inner join " + Settings.Default.strBDPrefix + "configuration as c on (c.id_configuration=cl.id_configuration) where c.name ='PS_LOYALTY_VOUCHER_DETAILS' and id_lang=" + Settings.Default.strIdLang + " " + indicacionShare + " " + indicacionLimit);
+                // Settings.Default.strIdLang. While there is none, the name of the local row stays.
+                string nombreCompartido = Tools.ejecutaConsultaGenericoCampo<string>("Select cl.value as voucher_name from " + Settings.Default.strBDPrefix + "configuration_lang as cl inner join " + Settings.Default.strBDPrefix + "configuration as c on (c.id_configuration=cl.id_configuration) where c.name ='PS_LOYALTY_VOUCHER_DETAILS' and id_lang=" + Settings.Default.strIdLang + " " + indicacionShare + " " + indicacionLimit);
+                if (nombreCompartido != null)
+                {
+                    loyaltySettings.voucher_name = nombreCompartido;
+                }
                 loyaltySettings.voucher_for_x_points =  Tools.ejecutaConsultaGenericoCampo<decimal>("Select value as voucher_for_x_points from " + Settings.Default.strBDPrefix + "configuration where name ='PS_LOYALTY_MINIMAL' " + indicacionShare + " " + indicacionLimit);
                 loyaltySettings.voucherWithTaxes = Tools.ejecutaConsultaGenericoCampo<int>("Select value as voucher_tax from " + Settings.Default.strBDPrefix + "configuration where name ='PS_LOYALTY_TAX' " + indicacionShare + " " + indicacionLimit);
                 loyaltySettings.validity_period = Tools.ejecutaConsultaGenericoCampo<long>("Select value as voucher_period from " + Settings.Default.strBDPrefix + "configuration where name ='PS_LOYALTY_VALIDITY_PERIOD' " + indicacionShare + " " + indicacionLimit);
